The header block at the top of the list reports always takes seven lines. When a store has no phone, address or other header detail, or no header information is supplied at all, the report prints blank gaps between the title and the period, on every page and on the narrow 267-wide reports too. Header lines without text should take no space: the remaining lines close up in the same order, and anything below them, including the band's height, moves with them. A fully filled header must look as it does today.

Header creates seven labels at fixed positions, the first at 8 and each following one 20 lower, and sets the band height to 148. FillHeader then only assigns texts: title, five entries from pHeader, and the period. A missing entry becomes an empty string, but its label keeps its slot, so the space is reserved whether or not there is anything to print. The cause is that the layout is settled before anyone knows which lines have content, and nothing revisits it once the texts arrive.

FillHeader is the right moment to close the gaps, because it is the first point where all seven texts are known. Leaving empty entries out in Header is not possible, since it receives no texts. Packing the strings into the first labels would close the gaps between lines, but it would leave the unused space at the bottom, and it would break the fixed meaning of each index in the array that callers hold. So I keep every label at its index and change only its visibility and vertical position. The callers I know of, the cash drawer, commission, top sellers and till adjust reports, pass the array from Header straight to FillHeader, so signatures and the array stay as they are.

The formula for a line's position is needed in Header and again when restacking, so it moves into one small helper, HeaderY. The same helper gives the bottom of a block of n lines, as that is where line n would start: HeaderY(7) is 148, exactly the height Header sets now.

Take a pHeader of "Store", "", "Town", "", "WS 1" with a title and a period. Today the title sits at 8, the company at 28, the city line at 68, the workstation at 108 and the period at 128, with holes at 48 and 88 and a height of 148. With the new lines they sit at 8, 28, 48, 68 and 88, and the height becomes 108. With pHeader null, today's title at 8 and period at 128 become 8 and 28, and the height drops from 148 to 48.

A report probably places column headings in the same band beneath the block, and those must not be left behind. I therefore shift every control that starts at or below the old bottom by the same amount as the block, and add that amount to the band height instead of setting it outright, so extra height a caller has given the band survives. I read the height before moving anything and assign it last, in case the library adjusts a band while its controls move. Hidden labels are parked at the first line's position so that none of them hangs below the shortened band.

FillHeader may be called again on the same labels with different texts. The old bottom is therefore worked out from how many labels are visible at that moment, not from a fixed seven. Going from five lines back to seven gives a shift of plus 40, and everything returns to where Header put it. Text made only of spaces counts as empty, since it prints just as blank. One thing still has to be checked: a caller that sets the text of an empty header label itself after FillHeader would now find that label hidden.

A test should pin down the full header, where the shift is zero and all seven positions and the 148 height stay put; the two examples above; a control at 150 in a band made 170 high, which should land at 110 in a band of 130 when two lines are empty; and a refill from five lines to seven that restores the original positions, visibility and height.

@@ -39,22 +39,59 @@
             return aLine;
         }
 
+        /// <summary>Top of the header line with the given index; also the bottom of a block of that many lines.</summary>
+        private static float HeaderY(int pLine)
+        {
+            return 8F + pLine * 20F;
+        }
+
         /// <summary>Title, company, address, city/state/zip, phone, workstation and period lines, centred; the band's height follows.</summary>
         public static XRLabel[] Header(Band pBand, float pWidth)
         {
             XRLabel[] aLabels = new XRLabel[7];
             for (int xx = 0; xx < aLabels.Length; xx++)
-                aLabels[xx] = Label(pBand, "xHeader" + xx, 0F, 8F + xx * 20F, pWidth, "", TextAlignment.TopCenter, xx == 0);
-            pBand.HeightF = 8F + aLabels.Length * 20F;
+                aLabels[xx] = Label(pBand, "xHeader" + xx, 0F, HeaderY(xx), pWidth, "", TextAlignment.TopCenter, xx == 0);
+            pBand.HeightF = HeaderY(aLabels.Length);
             return aLabels;
         }
 
-        /// <summary>Fills the header block: pHeader holds company, address, city/state/zip, phone and workstation, in that order.</summary>
+        /// <summary>
+        /// Fills the header block: pHeader holds company, address, city/state/zip, phone and workstation, in that order.
+        /// Lines without text take no space.
+        /// </summary>
         public static void FillHeader(XRLabel[] pLabels, string pTitle, List<string> pHeader, string pPeriod)
         {
             pLabels[0].Text = pTitle;
             for (int xx = 0; xx < 5; xx++) pLabels[xx + 1].Text = pHeader != null && xx < pHeader.Count ? pHeader[xx] : "";
             pLabels[6].Text = pPeriod;
+            StackHeader(pLabels);
+        }
+
+        /// <summary>Closes up the header lines that have text; the controls below the block and the band's height follow.</summary>
+        private static void StackHeader(XRLabel[] pLabels)
+        {
+            int aOldLines = 0, aNewLines = 0;
+            foreach (XRLabel aLabel in pLabels)
+            {
+                if (aLabel.Visible) aOldLines++;
+                if (!string.IsNullOrWhiteSpace(aLabel.Text)) aNewLines++;
+            }
+
+            Band aBand = pLabels[0].Band;
+            float aOldBottom = HeaderY(aOldLines), aShift = HeaderY(aNewLines) - aOldBottom;
+            float aHeight = aBand.HeightF + aShift;
+            foreach (XRControl aControl in aBand.Controls)
+                if (aControl.LocationFloat.Y >= aOldBottom)
+                    aControl.LocationFloat = new PointFloat(aControl.LocationFloat.X, aControl.LocationFloat.Y + aShift);
+
+            // Empty lines are hidden and parked on the first line, so that none hangs below the band
+            int aLine = 0;
+            foreach (XRLabel aLabel in pLabels)
+            {
+                aLabel.Visible = !string.IsNullOrWhiteSpace(aLabel.Text);
+                aLabel.LocationFloat = new PointFloat(aLabel.LocationFloat.X, HeaderY(aLabel.Visible ? aLine++ : 0));
+            }
+            aBand.HeightF = aHeight;
         }
     }
 }
